The presence callback listener drops every error that arrives before the Cisco integration object is attached, even though logging does not need that object. Startup and registration failures are therefore lost without a trace. All errors should be logged, and early ones should be marked as such.

Right now onError only writes to the Enterprise Library logger when ciscoUC is non-null. The comment beside the check admits that the target is not used there, and the summary on SetCiscoUC states that nothing is logged until it is given a non-null value. The listener is a static singleton behind a single-instance WCF service, so the host can probably dispatch callbacks as soon as it opens, before anyone has called SetCiscoUC. Errors from that window are the ones most likely to explain a failed connection, and they are silently discarded. For example, onError with e.Error = "X" before SetCiscoUC logs nothing today. After SetCiscoUC it logs "Error message from PresenceCallbackContractListener.onError: X".

One option is to queue early errors and flush them when SetCiscoUC is called. But the logger does not depend on ciscoUC, so delaying output gains nothing. If SetCiscoUC is never called, which is exactly the failure case, the errors would still never appear. Logging immediately is simpler and never loses anything. The null check still has a use: it tells the reader of the log whether the error came before the integration was attached.

With the new code, the same "X" before SetCiscoUC logs "Error message from PresenceCallbackContractListener.onError: X (received before SetCiscoUC was called)". After SetCiscoUC the text is unchanged from today, so existing log searches keep matching. If SetCiscoUC is later called with null, errors are marked again, which is accurate.

The summary on SetCiscoUC and the inline comment in onError both describe the old dropping behaviour and must be rewritten. No other member changes, and SetCiscoUC keeps its signature. A test should call onError on the instance before SetCiscoUC and assert that a log entry with the suffix is written. It should then set a CCisco and assert that the plain message is written without the suffix.

@@ -23,7 +23,8 @@
         private PresenceCallbackContractListener() { }
 
         /// <summary>
-        /// Until this is called with a non-null value, errors are not logged.
+        /// Attaches the CCisco instance the presence callbacks belong to. Errors are logged whether
+        /// or not this has been called; errors received while no instance is attached are marked as such.
         /// </summary>
         public void SetCiscoUC(CCisco ciscoUC)
         {
@@ -33,12 +34,14 @@
         // Signal sent when an error occurs.
         public void onError(onError e)
         {
-            // The error is only logged once a target has been set, even though the target itself
-            // is not used here.
-            if (ciscoUC != null)
+            // Errors are always logged; one that arrives before a target has been set is still
+            // worth seeing, so it is marked rather than dropped.
+            string message = "Error message from PresenceCallbackContractListener.onError: " + e.Error;
+            if (ciscoUC == null)
             {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Error message from PresenceCallbackContractListener.onError: " + e.Error);
+                message += " (received before SetCiscoUC was called)";
             }
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message);
         }
 
         // Signal sent when capabilities are changed.
